A tag whose second hunt window has only a start or only an end date is judged differently from rule to rule. With only an end, a draw hunt's date text fails with an exception, and the tag's hunt end moves to a window that never opens. With only a start, the tag counts as waiting for a second hunt that cannot begin, and as a two-window hunt. Treat such a tag as a one-window hunt everywhere: legal dates text, before-start, within-start, within-end, past-end and single-hunt answers. Tags with both dates or neither must behave as today.

The second window is stored as two separate optional dates, so four states are possible: both set, neither set, only a start, only an end. The first two are the ordinary ones. The rules each make their own choice about the other two, and those choices disagree, which is the whole problem here.

CurrentDateWithinLegalDates is the strict one. It asks for LegalHunt2StartDate and then LegalHunt2EndDate before comparing either of them, so a half-filled window is never open. Since this is the method that says whether today is a legal hunting day, I take its reading as the right one: a window nobody can enter is not a window, and every other rule ought to agree with it.

CurrentDateBeforeHuntStart does not agree. Once window 1 has started it checks only that the second start has a value and that today is outside the legal dates. Take window 1 from the 1st to the 7th, a second start on the 15th and no second end. On the 10th the method returns true, so the hunt is described as still ahead. On the 15th it returns false, yet CurrentDateWithinLegalDates is false as well. The tag waits for a day that never comes.

GetLegalHuntEndDate errs in the other direction, because it looks only at the second end. With window 1 ending on the 7th, a second end on the 20th and no second start, it answers the 20th. CurrentDatePastHuntEnd takes its date from there, so the hunt does not count as past from the 8th through the 20th, although none of those days is a legal hunting day.

The worst case is the text. For a draw hunt, GetLegalDates picks the two-line format when the second end has a value, and the comment beside it admits that this format reads the second start through .Value. With an end and no start, that read throws InvalidOperationException. The text is probably worked out while the entry is being built, and TagsViewModel builds these entries itself, so one incomplete tag could well stop the list from being filled rather than merely show an odd line.

GetIsSingleHunt has a quieter version of the fault. It calls a tag single when there is no second start, so a start without an end makes it a two-window hunt. The distinction probably feeds the rule that stops treating a tag as valid once its questionnaire is answered inside the only window. If so, a start-only tag keeps the two-window treatment for a second window that cannot open. TagsPage combines TagIsValid with the used flag, so the answer matters beyond this class.

I want one definition of having a second hunt, placed beside GetLegalHuntEndDate and used by every rule that cares. It is true only when both dates are set. I prefer that to correcting each condition in place, because the present disagreement comes precisely from each method spelling out its own test. A shared private check named HasSecondHunt also gives the comments one meaning to refer to when they speak of window 2.

A narrower remedy would be to make only the draw-hunt text safe, for instance by printing whichever second date exists. That removes the exception but leaves the page showing a date the other rules cannot honour. Another option is to guess the missing date from the one that is there. I reject that firmly: these are legal hunting dates, and inventing the opening or closing day of a season is worse than ignoring an incomplete entry. Falling back to window 1 relies only on dates the tag really carries.

Under the new lines the start-only tag reads consistently. On the 10th, CurrentDateBeforeHuntStart finds no complete second window, skips the comparison and returns false, where it returns true today. GetIsSingleHunt returns true for the same tag, where it returns false today. CurrentDateWithinLegalDates gives the same answers as before, since its two nested presence tests collapse into the shared one while both date comparisons keep their inclusive bounds.

For the end-only tag, GetLegalHuntEndDate now answers the 7th instead of the 20th, so the 8th is already past the hunt end. A draw hunt with those dates gets the single-window text for the 1st to the 7th instead of an exception. That earlier end is a visible consequence: an unused, unanswered tag probably shows as expired sooner, and any allowance of days after the hunt probably counts from the 7th too. I accept both, because they follow from the last day on which hunting was actually legal.

CurrentDateWithinHuntStart and CurrentDateWithinHuntEnd are public and make the same half-checks, so they belong in the same change. The first consults only the second start when today is before window 1; the second consults only the second end once window 1 is over. For the end-only example, CurrentDateWithinHuntEnd says true on the 10th today and will say false. Leaving these two alone would keep the contradiction alive for any caller that asks them directly, even if most entries never do.

Complete tags must not move at all. With window 1 from the 1st to the 7th and window 2 from the 15th to the 20th, the shared check is true, so the 10th is still before a hunt start, the 15th and 20th are still legal days, and the end date is still the 20th. With neither second date, the check is false and each method takes the window 1 path it takes now. The shared check reads the tag directly, just as the conditions it replaces do, so it introduces no new handling of a missing tag.

Several comments describe the old behaviour as a deliberate rule: that a second end without a start still counts, that a second start is enough without an end, that a single hunt is one lacking a second start. Those become false and need rewriting along with the conditions. The warning that draw hunts must have both dates set together also goes, because the choice of format now guarantees it. I also tighten the neighbouring examples so that window 2 is given as a full range wherever its end matters.

Tests should pin down the two half-filled states separately, since they fail in different ways. An end-only draw tag should construct without throwing and give exactly the LegalDates text of the same tag with no second date. A start-only tag with an answered questionnaire, with today between window 1 and the second start, should not report a hunt still to open. A complete two-window tag on that same day is the control and should keep today's answers. The existing test that expects a hunt ahead to have both HuntNotYetOpen and TagIsValid true should hold as long as its tag lies before window 1 or has a complete second window, which is worth confirming.

@@ -145,18 +145,14 @@
                 }
             }
 
-            // Window 2 counts only when it has both a start and an end; a window 2 with only a
-            // start is never inside.
-            if (tag.LegalHunt2StartDate.HasValue)
-            {
-                if (tag.LegalHunt2EndDate.HasValue)
-                {
-                    if (App.CurrentDate.Date.CompareTo(tag.LegalHunt2StartDate.Value.Date) >= 0)
-                    {
-                        if (App.CurrentDate.Date.CompareTo(tag.LegalHunt2EndDate.Value.Date) <= 0)
-                        {
-                            return true;
-                        }
+            // Window 2 counts only when it has both a start and an end.
+            if (HasSecondHunt(tag))
+            {
+                if (App.CurrentDate.Date.CompareTo(tag.LegalHunt2StartDate.Value.Date) >= 0)
+                {
+                    if (App.CurrentDate.Date.CompareTo(tag.LegalHunt2EndDate.Value.Date) <= 0)
+                    {
+                        return true;
                     }
                 }
             }
@@ -169,8 +165,9 @@
         /// </summary>
         public bool CurrentDatePastHuntEnd(Tag tag) 
         { 
-            // This is the end of window 2 when that end is set, otherwise the end of window 1.
-            // With window 2 ending on the 20th, the 20th gives false and the 21st gives true.
+            // This is the end of window 2 when both window 2 dates are set, otherwise the end of
+            // window 1. With window 2 ending on the 20th, the 20th gives false and the 21st gives
+            // true.
             var huntEndDate = GetLegalHuntEndDate(tag);
 
             if (TagValid(tag))
@@ -183,8 +180,9 @@
 
         /// <summary>
         /// True before window 1 opens; once window 1 has started, the answer follows only whether
-        /// window 2 has not started yet, and inside window 1 it is false. Example: window 1 from
-        /// the 1st to the 7th, window 2 from the 15th, today the 10th gives true.
+        /// a complete window 2 has not started yet, and inside window 1 it is false. Example:
+        /// window 1 from the 1st to the 7th, window 2 from the 15th to the 20th, today the 10th
+        /// gives true.
         /// </summary>
         public bool CurrentDateBeforeHuntStart(Tag tag)
         {
@@ -196,10 +194,10 @@
                 }
             }
 
-            // Reached when today is on or after the start of window 1. The window 2 start is then
-            // enough, even with no window 2 end. For example, window 2 starting on the 15th with
-            // no end, and today the 16th, gives false.
-            if (tag.LegalHunt2StartDate.HasValue && !CurrentDateWithinLegalDates(tag))
+            // Reached when today is on or after the start of window 1. Only a window 2 with both
+            // dates can still be ahead. For example, window 2 starting on the 15th with no end,
+            // and today the 10th, gives false.
+            if (HasSecondHunt(tag) && !CurrentDateWithinLegalDates(tag))
             {
                 return App.CurrentDate.Date.CompareTo(tag.LegalHunt2StartDate.Value.Date) < 0;
             }
@@ -208,10 +206,10 @@
         }
 
         /// <summary>
-        /// True once the start of window 1 is reached. The window 2 start is checked only when
-        /// today is still before window 1, and the result is false for a null tag. For example,
-        /// window 1 starting on the 10th and today the 5th gives false, unless window 2 starts on
-        /// or before the 5th.
+        /// True once the start of window 1 is reached. The start of a complete window 2 is checked
+        /// only when today is still before window 1, and the result is false for a null tag. For
+        /// example, window 1 starting on the 10th and today the 5th gives false, unless a complete
+        /// window 2 starts on or before the 5th.
         /// </summary>
         public bool CurrentDateWithinHuntStart(Tag tag)
         {
@@ -223,7 +221,7 @@
                 }
                 else
                 {
-                    if (tag.LegalHunt2StartDate.HasValue)
+                    if (HasSecondHunt(tag))
                     {
                         return App.CurrentDate.Date.CompareTo(tag.LegalHunt2StartDate.Value.Date) >= 0;
                     }
@@ -235,9 +233,9 @@
         }
 
         /// <summary>
-        /// True up to and including the last day of window 1. After that, the window 2 end decides.
-        /// For example, window 1 ending on the 7th and window 2 ending on the 20th: the 10th gives
-        /// true and the 21st gives false.
+        /// True up to and including the last day of window 1. After that, the end of a complete
+        /// window 2 decides. For example, window 1 ending on the 7th and window 2 from the 15th to
+        /// the 20th: the 10th gives true and the 21st gives false.
         /// </summary>
         public bool CurrentDateWithinHuntEnd(Tag tag)
         {
@@ -249,7 +247,7 @@
                 }
                 else
                 {
-                    if (tag.LegalHunt2EndDate.HasValue)
+                    if (HasSecondHunt(tag))
                     {
                         return App.CurrentDate.Date.CompareTo(tag.LegalHunt2EndDate.Value.Date) <= 0;
                     }
@@ -610,13 +608,14 @@
         }
 
         /// <summary>
-        /// A single-window hunt is one without a window 2 start. A null tag gives false.
+        /// A single-window hunt is one without a complete window 2, so a window 2 that lacks its
+        /// start or its end still counts as single. A null tag gives false.
         /// </summary>
         private bool GetIsSingleHunt()
         {
             if (TagValid(_tag))
             {
-                return !_tag.LegalHunt2StartDate.HasValue;
+                return !HasSecondHunt(_tag);
             }
 
             return false;
@@ -819,12 +818,22 @@
         }
 
         /// <summary>
-        /// Chooses by the window 2 end alone, so a window 2 end without a start still counts. The
-        /// time of day is dropped, so callers compare whole dates.
+        /// Window 2 exists only when both its start and its end are set. A window 2 with just one
+        /// of the two dates can never be entered, so the rules treat the tag as a one-window hunt.
+        /// For example, an end on the 20th with no start leaves window 1 as the only window.
+        /// </summary>
+        private static bool HasSecondHunt(Tag tag)
+        {
+            return tag.LegalHunt2StartDate.HasValue && tag.LegalHunt2EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the end of window 2 when the tag has a complete window 2, otherwise the end of
+        /// window 1. The time of day is dropped, so callers compare whole dates.
         /// </summary>
         private static DateTime GetLegalHuntEndDate(Tag tag)
         {
-            if (!tag.LegalHunt2EndDate.HasValue)
+            if (!HasSecondHunt(tag))
                 return tag.LegalHunt1EndDate.Date;
 
             return tag.LegalHunt2EndDate.Value.Date;
@@ -842,9 +851,9 @@
                 {
                     string legalDates;
 
-                    // The two-line format is chosen by the window 2 end, but it reads the window 2
-                    // start with .Value. So for draw hunts both must be set together.
-                    if (_tag.LegalHunt2EndDate.HasValue)
+                    // The two-line format reads both window 2 dates with .Value, so it is chosen
+                    // only when both are set. Any other draw hunt lists window 1 alone.
+                    if (HasSecondHunt(_tag))
                     {
                         legalDates = FormatMultipleHuntDates();
                     }
